The login reply carries expiry times for both tokens, and the diagnostics reply may carry the server's time, but all of them are bare dates whose kind nobody enforces. Anyone who wants to know how long a token is still good, or how far this machine's clock is from the server's, has to subtract dates by hand and can be wrong by the whole time zone offset. Let the two replies answer those questions themselves, correctly for local and kindless dates, with an expired token giving zero and a missing server time giving no answer. Existing values must stay untouched.

The login response holds AccessTokenExpiryUtc and RefreshTokenExpiryUtc as plain DateTime properties, and its own comment admits that no kind is enforced and that only the names mark them as UTC. The diagnostics response has a nullable ServerUtcNow with the same weakness. So the types carry everything needed to judge how long a session lasts, yet offer no safe way to ask. A caller has to subtract two DateTime values, and DateTime subtraction ignores Kind entirely.

That matters because the kind of a deserialized date probably depends on how the text was written and how the serializer is set up. Take a machine two hours ahead of UTC and an access token that expires at 12:00 UTC. If the value arrives as Local, it reads 14:00. At 11:45 UTC, subtracting DateTime.UtcNow from the property gives two hours and fifteen minutes, although fifteen minutes are left. With the new GetAccessTokenTimeLeft, the Local value is first converted to 12:00 UTC and the answer is fifteen minutes.

The obvious alternative is to normalise in the property setters, so that every reader gets a UTC value. I decide against it. CommonMethods.SaveAuthSession copies both expiry properties straight into the application settings, so a setter that rewrote the value could change what ends up saved there. Reading the value correctly at the moment of the question leaves the properties as they are, and whoever assigns or copies them gets exactly what they get today.

I also want methods and not computed properties. These types are exchanged with the API, and a public getter on such a type is normally picked up by a serializer. A method that takes the current time stays out of the payload. It also keeps the clock out of the type: the caller passes the moment in, so a test can use fixed dates, and the caller can pass a corrected time when it knows one.

The conversion rule belongs in one place, because three questions depend on it. A small internal static class, AuthUtcTime, gets a From method that converts a Local value and marks anything else as UTC without moving it. Treating a kindless value as UTC is the only reading that agrees with the property names; calling ToUniversalTime on it would assume local time and shift it by the zone offset. The same rule applies to the time passed in, so DateTime.Now and DateTime.UtcNow give the same answer.

For the remaining time I stop at zero. A token that expired ten minutes ago has no time left, and a negative span would make each caller remember to check the sign. This also settles the reply that lacks an expiry: the property then holds the default DateTime, which lies far in the past, so the result is zero and the token counts as expired. That is the cautious answer, and it needs no special case. At the exact expiry moment the result is zero as well.

The server clock is the other half of the same question, since an expiry set by the server is only meaningful against the server's time. GetServerClockOffset returns server time minus the given time, positive when the server is ahead, and null when ServerUtcNow is null, because zero would claim that the clocks agree. Say ServerUtcNow is 12:00 and the local clock says 12:05: the offset is minus five minutes. A token expiring at 12:03 looks finished at the uncorrected 12:05, but with the offset added to the current time three minutes remain. I leave that addition to the caller, because the two values come from separate replies. The offset includes whatever time the reply spent travelling, so it is an estimate.

Two comments have to move with this. The header says the types hold no logic, which stops being true, so it should say what little logic there is. The remark above the expiry properties stays right about the kind not being enforced, but it should point readers to the methods so they do not go on subtracting by hand. No existing member changes name, type or value, so the code that fills in requests or reads the login response compiles and behaves as before. Nothing calls the new methods yet; using them when deciding on a refresh is a separate step.

Tests should pin the kinds down first: the same instant given as Utc, as Local and as an unspecified UTC reading must yield the same time left, for both tokens. The Local case only proves something on a machine whose zone is not UTC, so it is best built with ToLocalTime and compared against the Utc result. Beyond that I want an expired token giving zero, a default expiry giving zero, an offset in each direction with its sign, and a null ServerUtcNow giving null. One more check should confirm that calling the methods leaves the stored dates and their kinds alone.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes exchanged with the authentication API: the login, refresh-token and logout
  * requests, the login and diagnostics responses, the user details returned at login, and the error
- * body. They hold no logic. DeviceId and AppType appear in the login, refresh and logout requests
- * alike.
+ * body. Their only logic is reading the UTC timestamps of the two responses: the time a token has
+ * left and the server clock offset. DeviceId and AppType appear in the login, refresh and logout
+ * requests alike.
  */
 using System;
 
@@ -30,12 +31,29 @@
         public string RefreshToken { get; set; }
         /// <summary>
         /// These are plain DateTime values and no kind is enforced here; only the names mark them
-        /// as UTC.
+        /// as UTC. Use GetAccessTokenTimeLeft and GetRefreshTokenTimeLeft instead of subtracting
+        /// them by hand.
         /// </summary>
         public DateTime AccessTokenExpiryUtc { get; set; }
         public DateTime RefreshTokenExpiryUtc { get; set; }
         public string SessionId { get; set; }
         public AuthUserInfo User { get; set; }
+
+        /// <summary>
+        /// Time the access token has left at the given moment, or zero once it has expired.
+        /// </summary>
+        public TimeSpan GetAccessTokenTimeLeft(DateTime now)
+        {
+            return AuthUtcTime.Remaining(AccessTokenExpiryUtc, now);
+        }
+
+        /// <summary>
+        /// Time the refresh token has left at the given moment, or zero once it has expired.
+        /// </summary>
+        public TimeSpan GetRefreshTokenTimeLeft(DateTime now)
+        {
+            return AuthUtcTime.Remaining(RefreshTokenExpiryUtc, now);
+        }
     }
 
     public class AuthDiagnosticsResponse
@@ -50,6 +68,20 @@
         /// Nullable, so a reply without a server time leaves this null.
         /// </summary>
         public DateTime? ServerUtcNow { get; set; }
+
+        /// <summary>
+        /// Server time minus the given time: positive when the server is ahead, null when the
+        /// reply had no server time. Add it to the local time to get the time on the server.
+        /// </summary>
+        public TimeSpan? GetServerClockOffset(DateTime now)
+        {
+            if (!ServerUtcNow.HasValue)
+            {
+                return null;
+            }
+
+            return AuthUtcTime.From(ServerUtcNow.Value) - AuthUtcTime.From(now);
+        }
     }
     public class AuthUserInfo
     {
@@ -64,6 +96,27 @@
         public string RoleName { get; set; }
         public string CompanyId { get; set; }
         public string ProjectId { get; set; }
+    }
+    internal static class AuthUtcTime
+    {
+        /// <summary>
+        /// Converts a Local value; a value without a kind is taken to be UTC already.
+        /// </summary>
+        public static DateTime From(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        public static TimeSpan Remaining(DateTime expiry, DateTime now)
+        {
+            TimeSpan remaining = From(expiry) - From(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
     public class RefreshTokenRequest
     {
